The flags dropdown mishandles values that carry bits no enum member names. Such a value prints as a plain number, so none of the boxes for its named flags get ticked, and whatever the user picks becomes the new value with the extra bits gone. Simply opening the dropdown and closing it again can wipe the property. The boxes should show the named flags that are set. Bits the list cannot show should survive the edit by default. A derived editor should be able to opt out and have those bits dropped.

Today `CheckItems` turns the incoming value into an enum object and splits its `ToString()` on commas. It looks up each piece through `mappingNames`, and every piece it finds gets its box checked. `GetNewValue` starts from zero and ORs in the value of every checked item. So the list is the only thing that carries state from the old value to the new one. Anything the list does not show is lost.

That works as long as every set bit belongs to a named member. When it does not, `Enum.ToString` cannot write the value as a list of names and returns the number. Take `Access` with Read=1, Write=2 and Exec=4 and a stored value of 9, which is Read plus an unnamed 8. `ToString()` gives "9". The lookup fails, the loop skips it, and no box is checked. If the user just closes the dropdown, `GetNewValue` returns 0. If they tick Write, the result is 2. Both the Read flag and the 8 are thrown away, even though the user never touched them.

There are two separate faults here, and I want to fix both. First, the named part of the value should still tick its boxes. Second, the unnamed part should be carried across the edit. For the first, I work out once, in the constructor, a mask of every bit any member covers by ORing the parsed value of each name. I build it in the same loop that fills `Items`, using the same `EnumHelper.ToUInt64(Enum.Parse(...))` call `GetNewValue` already uses. `CheckItems` then calls `ToString()` only on `value & namedMask`, turned back into the enum with `Enum.ToObject`. For 9 that is 1, which prints as "Read", so Read is ticked. For the second, `CheckItems` keeps `value & ~namedMask` in a field. `GetNewValue` starts its OR from that field instead of from zero. With 9 and no change, the result is 1 | 8 = 9. With Write ticked as well, it is 11.

I considered leaving the value alone and adding a box for each unnamed bit, labelled with its number. That would mean label strings that are not in the translation map, plus special cases in `GetNewValue`, which maps each item text back through `mappingNames[...].Original`. Keeping the bits aside and out of the list leaves the list purely made of localized member names, and `GetNewValue` keeps its shape.

Some designs may prefer to strip bits that have no name, so I make this an option. The editor is built by the designer through its type, not configured by callers, so a protected virtual property fits best. I call it `PreserveUnnamedBits` and it returns true by default. `EditValue` copies it onto the list box right before `CheckItems`. That matters because the list box is reused across edits of the same enum type. When the property is false, the field is set to 0, and the result is only what is ticked. The named bits are still ticked correctly either way, because that part is a plain correction.

Edge cases. A value of 0 gives a named part of 0. That prints exactly as it does today, so a "None" member still gets checked, and an enum without a zero member still shows nothing. The unnamed part is 0 too, so the result for `(Access)0` is unchanged. For signed underlying types, the mask and the masking are done on the ulong form, just as `GetNewValue` already ORs in ulong. `Enum.ToObject` accepts the ulong and narrows it back, so negative members such as an all-bits value keep working. `CheckItems` resets the kept bits on every call, so nothing leaks from one edit into the next. The null value still reaches `Enum.ToObject` and throws as the existing comment says. That is outside this change.

When every set bit has a name, the mask changes nothing. The named part equals the value, the kept bits are 0, and `GetNewValue` ends up with the same result as before. So the existing expectations still hold: Read|Write edited to Write|Exec, `DockStyle.Top` returned untouched because it is not a flags enum, and `Sides.Left` edited to Left|Right. A subclass that overrides nothing behaves the same.

A test should pin down that `(Access)9` put through a host that changes nothing comes back as 9, with the Read box checked while the dropdown is open. Through a host that ticks Write, it should come back as 11. A `DeepEditor`-style subclass overriding the property to false should turn that 9 into 1. The comments in `CheckItems` and `GetNewValue` also need to describe the masking and the starting value.

@@ -57,6 +57,7 @@
                     {
                         control = new FlagsEnumCheckedListBox(_enumType);
                     }
+                    control.PreserveUnnamedBits = PreserveUnnamedBits;
                     // A null value reaches Enum.ToObject here, which throws ArgumentNullException.
                     control.CheckItems(value);
                     _edSvc.DropDownControl(control);
@@ -86,10 +87,26 @@
 
         #endregion Overriden Methods
 
+        #region Options
+
+        /// <summary>
+        /// When true, bits of the edited value that no enum member names survive the edit, since
+        /// the list has no box for them. Derived editors can return false to drop such bits.
+        /// </summary>
+        protected virtual bool PreserveUnnamedBits
+        {
+            get { return true; }
+        }
+
+        #endregion Options
+
         internal class FlagsEnumCheckedListBox : CheckedListBox
         {
             internal Type _editType;
             private LocalizedEnumMappingNames mappingNames;
+            private ulong namedMask;      // every bit that some enum member covers
+            private ulong unnamedBits;    // bits of the edited value outside namedMask
+            internal bool PreserveUnnamedBits = true;
 
             public FlagsEnumCheckedListBox(Type editType)
             {
@@ -104,6 +121,7 @@
                 foreach (string ename in Enum.GetNames(_editType))   // for each name in the enum
                 {
                     Items.Add(mappingNames[ename].Localized, false);     // add to the items list and default its value to false
+                    namedMask |= Rendatro.Utility.EnumHelper.ToUInt64(Enum.Parse(_editType, ename));
                 }
             }
 
@@ -115,9 +133,14 @@
             public bool CheckItems(object editValue)
             {
                 UncheckAll();
+                ulong rawValue = Rendatro.Utility.EnumHelper.ToUInt64(Enum.ToObject(_editType, editValue));
+                // Bits that no member names have no box; they are kept aside so that GetNewValue
+                // can put them back, unless PreserveUnnamedBits is off.
+                unnamedBits = PreserveUnnamedBits ? rawValue & ~namedMask : 0;
                 // Enum.ToString gives a comma-separated list of names for combined flags, e.g.
-                // "Read, Write"; each name is looked up through the translation map.
-                string[] theValues = ((Enum.ToObject(_editType, editValue)).ToString()).Split(',');
+                // "Read, Write"; each name is looked up through the translation map. Only the named
+                // bits are printed, since any unnamed bit would make ToString return a bare number.
+                string[] theValues = ((Enum.ToObject(_editType, rawValue & namedMask)).ToString()).Split(',');
                 foreach (string value in theValues)
                 {
                     // A value with no name of its own (0 where the enum has no 0 member) is skipped.
@@ -149,8 +172,9 @@
             public object GetNewValue()
             {
                 // Values are ORed as ulong so that every underlying enum type fits; Read=1 with
-                // Write=2 checked gives 3.
-                ulong result = 0;
+                // Write=2 checked gives 3. The OR starts from the unnamed bits kept by CheckItems,
+                // so an edited 9 (Read plus an unnamed 8) with Write checked as well gives 11.
+                ulong result = unnamedBits;
                 foreach (var item in CheckedItems)
                 {
                     // The item text is mapped back to its untranslated name before parsing, since
